Today the only way to learn whether a talhao can take a new name is to actually rename it. A screen that wants to warn about a taken name while the user is still typing has no safe question to ask. Make it possible to check a rename request against the same rules without storing or synchronising anything. Renaming itself must behave as it does now.

Handle is the only entry point, and it does two jobs in one pass. It decides whether the rename is acceptable: the talhao must be found, the in-memory rename must be a real change, and the name must not exist yet. Then it opens a sync session through sincronizador.Inicializar and saves inside a unit of work. A caller who only wants the first half cannot stop there, because an acceptable name runs straight on into the second half. The refusals are harmless to ask for, but the favourable answer always costs a real rename.

I want the check to use exactly the rules the rename uses, so I move the body of Handle into a private Executar that takes a somenteVerificar flag. Handle passes false and the new Verificar passes true. The alternative is a second method that repeats the restore, the in-memory rename and the NomeExiste query, but two copies of those rules would drift apart the first time one of them changes. Putting a flag on the AlterarNomeTalhao message is also possible, but that message is handed to comandosSincronizacao.CriarComandos, so a check-only marker there would probably leak into synchronisation.

The flag is tested right after the nomeJaExiste refusal and before Inicializar. That position matters: a test placed just before the unit of work would still open a session for a mere question. Take a request whose NovoNome is "Norte" when that name is taken: Handle answers NomeTalhaoJaExiste today and still does, and Verificar gives the same event. With a free name "Sul", Handle today opens the session, saves and ends in the renamed result, and that stays. Verificar returns Resultado.NenhumEvento for "Sul" and stores nothing.

No event from Verificar therefore means no objection. It also covers a request that changes nothing, which already yields no event, so the two cases are not told apart; for a warning on a form that is enough. A favourable answer is no reservation either. Someone else may take the name before the rename arrives, so Handle keeps its own check, and I say so in the method's documentation. The in-memory rename also happens during a check. That is harmless as long as Restaurar yields a fresh aggregate, which is probably so, since the name-exists refusal already leaves a renamed, unsaved talhao behind.

Handle keeps its signature, and since Executar is async, exceptions still arrive through the returned task. The constructor does not change, so the container's CreateSingleton registration of this class still compiles; whether a screen can resolve the concrete type from it still has to be checked. Tests should pin down that Verificar with a free name returns no event and never calls Inicializar, Create or Salvar, that it returns the not-found and name-exists events in the same cases as Handle, and that Handle still saves a free name after a check of that name.

@@ -2,7 +2,8 @@
  * Renames a talhao, rejecting a name that is already in use. The aggregate is restored and renamed
  * in memory first; only when that is a real change is the repository asked whether the name
  * exists. A new name then opens a sync session and is saved with it in one unit of work. Results
- * are not found, no event, name already exists, or renamed.
+ * are not found, no event, name already exists, or renamed. Verificar applies the same checks but
+ * stops before the sync session, so nothing is stored; no event then means no objection.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,7 +39,28 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
-        public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeTalhao request, CancellationToken cancellationToken)
+        public Task<IEnumerable<EventMessage>> Handle(AlterarNomeTalhao request, CancellationToken cancellationToken)
+        {
+            return Executar(request, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks whether the rename would be accepted, without saving or synchronising anything.
+        /// </summary>
+        /// <remarks>
+        /// Returns the same refusals as <see cref="Handle"/>, and no event when there is no
+        /// objection, which includes a request that changes nothing. The name is not reserved:
+        /// Handle checks it again when the rename is really made.
+        /// </remarks>
+        public Task<IEnumerable<EventMessage>> Verificar(AlterarNomeTalhao request, CancellationToken cancellationToken)
+        {
+            return Executar(request, true, cancellationToken);
+        }
+
+        private async Task<IEnumerable<EventMessage>> Executar(
+            AlterarNomeTalhao request,
+            bool somenteVerificar,
+            CancellationToken cancellationToken)
         {
             Talhao talhao = await repositorioTalhao.Restaurar(new IdentidadeTalhao(request.Identidade), cancellationToken).NoSync();
             if (talhao == null)
@@ -59,6 +81,10 @@
             if (nomeJaExiste)
                 return Resultado.Evento(new NomeTalhaoJaExiste(nomeEntidade.Valor));
 
+            // A check ends here, before the sync session opens, so it leaves no trace.
+            if (somenteVerificar)
+                return Resultado.NenhumEvento;
+
             SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
 
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
